When an AutomationML device is imported, temperature accessories only reach the real head module article if their item comes after the head module item in the list. Accessories of earlier items, and of the head module item itself, are attached to a placeholder article that nothing here plugs into the rack, so they are probably lost.

Attach them to the device's head module article wherever it sits in the item list. Items that already follow a head module must keep the article they get today, and a device without any head module must still import as it does now.

The loop in AddDeviceItems keeps one local, headModule, and begins with an Article built from DummyMlfb. For each item it first calls AddTemperatureAccessories with whatever headModule holds, and only afterwards creates the item's own article and, if the item is a head module, stores that article in headModule. The accessories of an item are therefore tied to the newest head module found strictly before it, and to the placeholder when there is none yet.

Two groups of items suffer from that. One is every item listed ahead of the head module. The other is the head module item itself, because its accessories are handled before its article exists. The second group matters more than it looks: even a list that begins with the head module, which is probably the usual order, hands the placeholder over for that first item. Whether a given item carries temperature accessories is decided inside AddTemperatureAccessories, so I treat every item as a possible carrier.

The placeholder is created in this method and passed only to AddTemperatureAccessories. It never goes through CreateArticle, so it gets no rack and no slot. Whatever is attached to it probably disappears once the loop moves on, and nothing signals that. The user would see a device that imports without complaint but lacks accessories, with the outcome depending on how the exporting tool happens to order its elements. Order should not carry that kind of meaning in an import.

Take a list of three items: a module A, then the head module H, then a module B. Under the present lines A is handled with the placeholder, H is also handled with the placeholder, and B is handled with H's article. With the new loop A and H wait, H's article is created, both are then handled with it in the order A, H, and B is handled with H's article exactly as before. All three end up on the same real article.

The simplest idea is to move the AddTemperatureAccessories call below the creation of the article. That would repair the head module item but not A, and it would have to be placed carefully around the early continue, since an item without an article still gets its accessories handled today. I want that to stay true, because an item that brings no article of its own may well be the one that describes an accessory.

Another idea is to find the head module first and plug it before everything else. That changes the order in which articles are created through CreateArticle, and I cannot rule out that something downstream depends on that order. A plain second pass over all items for accessories has a milder version of the same drawback: it would move the accessory call of every item to the end, including those that work correctly now. I prefer to postpone only the calls that currently receive the wrong article.

So the loop keeps its single walk. While headModule is null, items go into a waiting list instead of being handled. As soon as a head module article has been created, the waiting items are handled with it in list order, and from then on each item is handled at once, before its own article is created, just as today. Using null for "not found yet" also states the condition honestly, which an Article filled with DummyMlfb does not.

Lists with more than one head module need a decision. Today an item after the first head module but before the second goes to the first, the second head module item itself also goes to the first, and items after the second go to the second. I keep all of that: the waiting list is handled only when the first head module turns up, and a later one merely takes over for the items behind it. Sending everything to the first or the last head module would alter results that nobody asks to alter.

A list without any head module is the other case to settle. Every item is then still waiting when the loop ends, and the only sensible choice is to do what happens now, which is to hand them over with an Article made from DummyMlfb. Skipping the call would be tempting, but AddTemperatureAccessories may do more than add to the article it receives, so I leave that path with the same arguments. The calls do come after the other articles rather than between them.

The test for a head module also has to sit in the right place. An item for which GetDeviceItemArticle returns null is skipped today before IsHeadModule is asked, so it can never become the head module. The new loop keeps that rule by requiring a plugged article first. It also asks IsHeadModule only after ReplaceCimMlfbs has run, as now, in case the replaced order number has an influence on the answer.

With the waiting logic in the loop, the steps that turn one item into an article deserve their own method; otherwise two concerns are interleaved in one long body. PlugItemWithInterfaces takes over the article lookup, the order number replacement, the slot name, the creation and the network interfaces in the sequence they have now, and returns null when there is no article. The note at the top of the file says that accessories use the head module found earlier in the walk, which stops being accurate, so it has to be reworded too.

One point still has to be checked in the base converter. For items that wait, AddTemperatureAccessories now runs after ReplaceCimMlfbs has been applied to them, whereas today it runs before. If it reads the order number of the item's own article, it would see the replaced one. It probably looks at accessory data instead, and the head module article has to exist first in any case, so the later call cannot be avoided for these items. The import itself constructs this converter with the same arguments as before, and nothing about that is affected.

A test should pin down which article each accessory lands on. The A, H, B list should leave all three on H's article, and a list that starts with H should show H's own accessories there as well. A list with two head modules should keep items between them on the first and items behind the second on the second. A list with no head module should still complete and create the same articles in the same slots, and an item without an article that precedes H should have its accessories on H.

@@ -3,8 +3,9 @@
  * rack. CreateAndPlugDeviceItems first adds expansion articles to the device when there are more
  * items than the default CIM and POM modules cover. AddDeviceItems then walks the items in order:
  * it replaces CIM order numbers, resolves slot names, creates articles and builds network
- * interfaces and ports. Temperature accessories use the head module article found earlier in the
- * same walk.
+ * interfaces and ports. Temperature accessories use the latest head module article found earlier
+ * in the same walk. Items that come before the first head module, and that head module item
+ * itself, wait until its article exists and are then handled with it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +37,42 @@
 
         private void AddDeviceItems(Device device, Rack rack, IEnumerable<IDeviceItem> deviceItemList)
         {
-            // This starts as a placeholder article and is replaced once the head module item is
-            // processed. Items earlier in the list get their temperature accessories against the
-            // placeholder.
-            var headModule = new Article(DummyMlfb);
+            // Temperature accessories belong to the head module article, which does not exist until
+            // the head module item has been plugged. Items reached before that, including the head
+            // module item itself, wait here until the article is available.
+            Article headModule = null;
+            var waitingItems = new List<IDeviceItem>();
             foreach (var deviceItem in deviceItemList)
             {
-                AddTemperatureAccessories(deviceItem, headModule);
+                if (null == headModule)
+                {
+                    waitingItems.Add(deviceItem);
+                }
+                else
+                {
+                    AddTemperatureAccessories(deviceItem, headModule);
+                }
 
-                var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
-                if (null == article)
+                var pluggedArticle = PlugItemWithInterfaces(device, rack, deviceItem);
+                if (null == pluggedArticle || !TstStructureHelper.IsHeadModule(deviceItem))
                 {
                     continue;
                 }
 
-                ReplaceCimMlfbs(deviceItem, article);
-
-                // No rack selection happens here. Every item goes to the rack passed in, and an
-                // unmatched position yields an empty slot name.
-                var slot = GetCorrectSlotPosition(deviceItem, rack);
-                var articleWithoutCim = CreateArticle(rack, slot, deviceItem, article.Mlfb);
-
-                if (TstStructureHelper.IsHeadModule(deviceItem))
+                // Only the first head module serves the waiting items. A further one takes over
+                // for the items that follow it.
+                if (null == headModule)
                 {
-                    headModule = articleWithoutCim;
+                    AddWaitingTemperatureAccessories(waitingItems, pluggedArticle);
                 }
 
-                var interfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
-                BuildNetworkInterfacesAndPorts(device, interfaces, articleWithoutCim);
+                headModule = pluggedArticle;
+            }
+
+            // Without any head module there is no real article to use, so the placeholder stands in.
+            if (null == headModule)
+            {
+                AddWaitingTemperatureAccessories(waitingItems, new Article(DummyMlfb));
             }
         }
 
@@ -94,6 +103,18 @@
             AddDeviceItems(device, rack, deviceItemList);
         }
 
+        /// <summary>
+        /// Adds the temperature accessories of all items that were reached before a head module
+        /// article existed, in the order in which the items were reached.
+        /// </summary>
+        private void AddWaitingTemperatureAccessories(IEnumerable<IDeviceItem> waitingItems, Article headModule)
+        {
+            foreach (var waitingItem in waitingItems)
+            {
+                AddTemperatureAccessories(waitingItem, headModule);
+            }
+        }
+
         private void CreateExpansionModulesIfNecessary(IEnumerable<IDeviceItem> deviceItems, Device device)
         {
             // With 25 items this gives (25 - 2 - 8) / 8 = 1.875, which rounds up to 2 expansion
@@ -120,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the article of a single device item in the rack, together with its network
+        /// interfaces and ports. Returns null when the item has no article.
+        /// </summary>
+        private Article PlugItemWithInterfaces(Device device, Rack rack, IDeviceItem deviceItem)
+        {
+            var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
+            if (null == article)
+            {
+                return null;
+            }
+
+            ReplaceCimMlfbs(deviceItem, article);
+
+            // No rack selection happens here. Every item goes to the rack passed in, and an
+            // unmatched position yields an empty slot name.
+            var slot = GetCorrectSlotPosition(deviceItem, rack);
+            var articleWithoutCim = CreateArticle(rack, slot, deviceItem, article.Mlfb);
+
+            var interfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
+            BuildNetworkInterfacesAndPorts(device, interfaces, articleWithoutCim);
+
+            return articleWithoutCim;
+        }
+
         private string GetCorrectSlotPosition(IDeviceItem deviceItem, Rack rack)
         {
             var slots = RackHelper.GetAllSlots(LocalSolutionGraph, rack);
